Burning a bridge section has no effect on how strong it is. The section stores that it has burned, but its stability depends only on how many pillars are standing, so a scorched span holds as well as an untouched one with the same pillars. Level designers should be able to choose, per section, how much strength a fire costs. The loss should reach the section's slabs and cables as soon as it burns, and weaken the adjoining sides of neighbouring sections just as a lost pillar does. Sections where nobody sets this must behave exactly as they do now.

The section holds two facts about its condition: how many pillars remain and whether it has burned. Only the first feeds stability. `OnPillarDestroyed` divides pillar counts by `_pillarsPerSection` to get the center, left and right values, while `SetBurned` just assigns `_burned` and returns. A fire is therefore remembered without weighing on anything the section computes about its own strength.

The burn flag is not dead. Pillars set it, and slabs ask for it through `GetBurned`, so it already means something elsewhere in the program. I leave that use alone and add a second consequence: a share of strength that the section loses once burned. It belongs here because slabs and cables both read their stability from the section, so one change in the section reaches both without either having to learn about fire.

The setting is a public float next to `slabSpawner`, which makes it editable per section in the inspector. I limit it to 0 through 1, since a negative loss would make fire strengthen a bridge and a loss above 1 would give negative strength. The default is 0. A scene or prefab saved before the field exists picks up that default, so no existing bridge gets weaker until someone decides it should.

The simplest approach would be to multiply the result inside `GetStability` whenever `_burned` is true. I reject it for two reasons. It would scale the blended value, so a burned section would also discount the strength it borrows from an intact neighbour. The neighbour, in turn, would notice nothing, although it does notice a lost pillar. The loss has to apply to a section's own strength before any blending, so that both sides see the same number.

So I introduce `GetStrength`, which returns the ratio of standing pillars, reduced by the loss if the section has burned. The recompute asks for its own strength and for each neighbour's. It takes the full pillar count as an argument because the present code divides a neighbour's count by the asking section's `_pillarsPerSection`, not by the neighbour's. Sections with different pillar counts would get different ratios if I switched the denominator, and that is not part of this job. Each section applies its own loss, so a wooden span beside a stone one can be tuned separately.

Take a section with 4 pillars that burns and loses one, with the loss set to 0.2. Today its center stability is 3 / 4 = 0.75, burned or not. With the new rule it is 0.75 * 0.8 = 0.6. The next section along, also built with 4 pillars, gets 0.6 instead of 0.75 as its left stability. For a slab in the burned section at distance 1, where the side value has a weight of 0.5, an intact neighbour on that side gives 0.8 instead of 0.875. With the loss at 0 every one of these numbers is what it is now.

A new number is useless if nobody is told about it. Slabs and cables are told to update when a pillar goes, and a fire may be recorded after that point, so `SetBurned` has to start a recompute of its own. It takes the same route as a lost pillar, including the one-step propagation to both neighbours. Because that method now serves two causes, I rename it from `OnPillarDestroyed` to `RefreshStability`. It is private, so no other class can depend on the old name. The public `PillarDestroyed` keeps its name and signature.

Two conditions guard that recompute. The flag must actually change, because several pillars in one section may report the same fire and the repeats carry no news. The loss must also be above 0, so that sections without the setting send no additional updates to their slabs and cables. The flag is assigned before the recompute, so anything that reads `GetBurned` while updating already sees the new state. Setting the flag back to false restores the numbers, but a slab or cable that has already given way probably stays down, which still has to be checked in those classes.

The order of events does not affect the final values. If the fire is recorded first, the center goes to 0.8 and then to 0.6 when the pillar falls. If the pillar falls first, it goes to 0.75 and then to 0.6. A missing neighbour still counts as strength 1, so the ends of the bridge are treated as before. The old starting value divided the full count by itself, which gives the same 1.

A test should pin down four things. With a loss of 0, burning changes no stability value and triggers no update. With a loss of 0.2 and 3 of 4 pillars standing, center stability is 0.6 in either order of events. Both neighbours see that 0.6 on their adjoining sides only, while their own centers stay where their pillars put them. Finally, a second `SetBurned(true)` causes no further update.

@@ -2,7 +2,8 @@
  * One span of a bridge. It gathers its child pillars and cables, spawns and sorts its slabs, and
  * gives each slab a side, a normalized distance and a lava-floating flag. Sections are linked to
  * their neighbours. When a pillar falls, this section and both neighbours recompute stability from
- * the pillar counts and push it to their slabs and cables.
+ * the pillar counts and push it to their slabs and cables. Burning does the same in sections that
+ * are set to lose strength from fire.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class BridgeSection : BoundedSpawnable 
 {
     public SimpleSpawner slabSpawner;
+
+    /// <summary>
+    /// Share of its own strength that this section loses once it has burned. At 0 a fire does not
+    /// affect stability, at 1 a burned section has no strength left.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float burnedStabilityLoss = 0f;
 
     private List<BridgePillar> _pillars = new List<BridgePillar>();
     private List<BridgeSlab> _slabs = new List<BridgeSlab>();
@@ -103,42 +111,43 @@
     public void PillarDestroyed(BridgePillar pillar)
     {
         _pillars.Remove(pillar);
-        // Only the section that lost a pillar propagates. Neighbours recompute with propagate
-        // false so the update does not bounce back.
-        OnPillarDestroyed(true);
-    }
-
-    private void OnPillarDestroyed(bool propagate)
+        // Only the section that lost a pillar or burned propagates. Neighbours recompute with
+        // propagate false so the update does not bounce back.
+        RefreshStability(true);
+    }
+
+    private void RefreshStability(bool propagate)
     {
         // A missing neighbour counts as full strength, so the bridge's ends are not weakened by
         // having no neighbour.
-        int numPillarsLeft = _pillarsPerSection;
-        int numPillarsRight = _pillarsPerSection;
+        float leftStrength = 1;
+        float rightStrength = 1;
 
         if (_previous != null)
         {
-            numPillarsLeft = _previous._pillars.Count;
+            leftStrength = _previous.GetStrength(_pillarsPerSection);
 
             if (propagate)
             {
-                _previous.OnPillarDestroyed(false);
+                _previous.RefreshStability(false);
             }
         }
 
         if (_next != null)
         {
-            numPillarsRight = _next._pillars.Count;
+            rightStrength = _next.GetStrength(_pillarsPerSection);
 
             if (propagate)
             {
-                _next.OnPillarDestroyed(false);
+                _next.RefreshStability(false);
             }
         }
 
-        // For example, with 4 pillars per section and 1 lost, center stability is 0.75.
-        _centerStability = (float) _pillars.Count / _pillarsPerSection;
-        _rightStability = (float) numPillarsRight / _pillarsPerSection;
-        _leftStability = (float) numPillarsLeft / _pillarsPerSection;
+        // For example, with 4 pillars per section and 1 lost, center stability is 0.75. If the
+        // section has also burned with a loss of 0.2, it is 0.6.
+        _centerStability = GetStrength(_pillarsPerSection);
+        _rightStability = rightStrength;
+        _leftStability = leftStrength;
 
         for (int i = 0; i < _slabs.Count; i++)
         {
@@ -148,6 +157,20 @@
         {
             _cables[i].UpdateStability();
         }
+    }
+
+    /// <summary>
+    /// Strength of this section alone, without its neighbours. The asking section passes its own
+    /// full pillar count as the denominator.
+    /// </summary>
+    private float GetStrength(int fullPillarCount)
+    {
+        float strength = (float) _pillars.Count / fullPillarCount;
+        if (_burned)
+        {
+            strength *= 1 - burnedStabilityLoss;
+        }
+        return strength;
     }
 
     public float GetStability(float distanceToPillars, bool right)
@@ -166,6 +189,14 @@
 
     public void SetBurned(bool burned)
     {
+        bool changed = _burned != burned;
         _burned = burned;
+
+        // Several pillars can report the same fire, so only a real change is passed on, and only
+        // if the fire costs any strength.
+        if (changed && burnedStabilityLoss > 0)
+        {
+            RefreshStability(true);
+        }
     }
 }
